GetAll on the web portal manager accepts a page index and a page size but ignores both, so every call loads every stored portal. A caller that asks for ten portals still pays for reading all of them and then has to cut the list itself.

Please make the two arguments count. Pages are numbered from zero, successive pages must neither repeat nor miss a portal while the data is unchanged, and a page past the end is empty. A negative index, a size of zero or less, or a first page large enough for everything should still return the full list as today.

GetAll takes pageIndex and pageSize, yet the loop runs over the whole of idList and calls Get for each Id, and the result goes straight into a VGCraftList. Neither argument influences what is loaded. The signature promises paging, and a caller who relies on that promise gets the complete list without any sign that the request was ignored. The cost is also real, because Get runs its own command for each portal, so the number of queries grows with the number of portals and not with the size of the page.

The natural point to apply the page is between collecting the Ids and the foreach. At that point only Guids are in memory, and the expensive part, one Get per portal, has not started. I could cut the result list afterwards instead, but that would still load everything. I could also push the page into the SQL with OFFSET and FETCH, but that syntax needs a reasonably recent SQL Server version, and I would have to check which versions this repository supports. Reading one Guid per portal is cheap, so selecting the page in memory is enough.

Paging only makes sense over a stable sequence. The file's own description says that GetAll lists distinct Ids and says nothing about their order, so the order is probably whatever the server delivers. Two calls for neighbouring pages could then overlap or leave a gap. I therefore sort the Guids before taking a range. Guid has a default comparison, so List.Sort needs no comparer, and the sequence does not depend on the collation of the database. The order carries no meaning for a user, but it is repeatable. Sorting by portal name would look nicer, but it would need names that are only known after Get has run.

Existing callers need care, because until now any pair of values returned everything. A negative pageIndex or a pageSize of zero or less does not describe a page, so SelectPage returns the list as it was read. The same holds for pageIndex 0 with a pageSize that covers all Ids, for example int.MaxValue. In these cases the sort is skipped as well, so such callers keep both the content and the order they have now. Callers that pass a real page do get a different result, which is the purpose of the change. I count pages from zero, as is usual for a parameter called pageIndex in .NET, but it still has to be checked that no caller passes 1 to mean the first page.

Take five stored portals that all load without an error. GetAll(1, 2) returns all five today. With the selection in place, start is 2 and count is 2, so the third and fourth Ids in sorted order are loaded and Get runs twice. GetAll(2, 2) gives start 4 and a count of 1, which is the last portal. GetAll(3, 2) gives start 6, which is not below 5, so the result is an empty list instead of the five portals returned now.

The multiplication needs a wider type. With pageIndex 2 and pageSize int.MaxValue, the product is 4294967294, which in unchecked int arithmetic wraps to -2 and would make GetRange throw. Computing start as a long avoids that, and the cast back to int is safe because it happens only after start is known to be below ids.Count.

A portal whose Get throws is traced and left out, and I keep that behaviour. It still occupies its place in the page, so a page can contain fewer portals than pageSize even when more pages follow. Filling the gap from later Ids would shift the page boundaries and make portals appear twice. The summary on GetAll should say this, so that nobody treats a short page as the last one.

Tests should pin down the three calls above, and also check that the pages together contain every portal exactly once. They should cover GetAll(0, 0), GetAll(-1, 10) and GetAll(0, int.MaxValue), each returning the full list, and GetAll(2, int.MaxValue) returning an empty one. One more case should store a portal with unparsable text and confirm that its page is short while the next page is unaffected.

@@ -3,8 +3,9 @@
  * Id and a property Name, with the Value stored as text. Create assigns a fresh Guid and hands off
  * to Update, which stamps LastModification and writes eight named properties. Update inserts the
  * rows that do not yet exist and updates those that do. Get gathers all rows for an Id into a
- * dictionary and parses each known name back into its typed field, while GetAll lists distinct Ids
- * and calls Get for each. GetStatistic reads the stored LastModification rows directly.
+ * dictionary and parses each known name back into its typed field, while GetAll lists distinct Ids,
+ * picks those of the requested page and calls Get for each of them. GetStatistic reads the stored
+ * LastModification rows directly.
  */
 using System;
 using System.Collections.Generic;
@@ -223,10 +224,13 @@
         #region GetAll
 
         /// <summary>
-        /// Ids are collected and the reader is closed before Get runs its own command for each one.
-        /// A portal whose Get throws, for instance on unparsable text, is traced and left out
-        /// rather than failing the whole list.
+        /// Ids are collected and the reader is closed before Get runs its own command for each Id
+        /// of the requested page. A portal whose Get throws, for instance on unparsable text, is
+        /// traced and left out rather than failing the whole list. It still takes up its place in
+        /// the page, so a page can be short although more pages follow.
         /// </summary>
+        /// <param name="pageIndex">Page number, counted from zero. A negative value returns all portals.</param>
+        /// <param name="pageSize">Portals per page. Zero or a negative value returns all portals.</param>
         public VGCraftList<VGWebPortalInformation> GetAll(int pageIndex, int pageSize)
         {
             List<VGWebPortalInformation> result = new List<VGWebPortalInformation>();
@@ -254,7 +258,8 @@
                     }
                 }
 
-                foreach (Guid id in idList)
+                // Cut down before the loop, so that only the portals of the page are loaded.
+                foreach (Guid id in SelectPage(idList, pageIndex, pageSize))
                 {
                     try
                     {
@@ -272,6 +277,25 @@
                 throw VGTrace.TraceException(exception);
             }
             return new VGCraftList<VGWebPortalInformation>(result);
+        }
+
+        /// <summary>
+        /// Returns the Ids of one page, or an empty list when the page lies past the last Id.
+        /// </summary>
+        private static List<Guid> SelectPage(List<Guid> ids, int pageIndex, int pageSize)
+        {
+            // No usable page, or a first page that holds everything: the list stays as it was read.
+            if (pageIndex < 0 || pageSize <= 0 || (pageIndex == 0 && pageSize >= ids.Count))
+                return ids;
+            // The Ids arrive in no promised order. Sorting them makes separate calls cut the same
+            // sequence, so that pages neither overlap nor leave gaps.
+            ids.Sort();
+            // Computed as long, because the product can exceed the range of int.
+            long start = (long)pageIndex * pageSize;
+            if (start >= ids.Count)
+                return new List<Guid>();
+            int count = Math.Min(pageSize, ids.Count - (int)start);
+            return ids.GetRange((int)start, count);
         }
 
         #endregion
